The import history forgets a folder for good if it happens to be unreachable when the history is read. Someone who unplugs a removable drive or loses a network share finds its entries gone, and they do not return when the folder does.

An unreachable entry should stay hidden, as now, but reappear with its name and time once its list exists again, including after a restart. Reachable entries keep today's limit of five saved. Up to five unreachable ones may be saved as well, newest first, so folders deleted for good cannot pile up.

The history lives in historyMap, and every read of History calls CleanHistory before returning historyMap.Values. CleanHistory asks dopListFactory.DopListExists about each key and removes every key for which the answer is false. That keeps dead entries away from callers, which is right, but it treats "not there at this moment" as "never there again". For a file-system browser these are different things, because drives get unplugged and shares drop out.

The loss becomes permanent through SaveHistory. It builds Settings.Default.History from the History property, so the removal has already happened when the array is written. AddToHistory calls SaveHistory each time, which means that opening any unrelated folder while a drive is absent is enough to overwrite the saved history without that drive's entries. BuildListFromUri also calls SaveHistory when no list was created, so a failed attempt to reopen an absent folder can itself erase the folder.

Take a concrete case. The map holds C:\Jobs and E:\Scans, and E: is unplugged. Under the present lines, reading History removes E:\Scans and returns only C:\Jobs, and the next save writes one item. When E: is plugged in again, nothing in the map or the settings remembers the folder. Under the new lines the same read also returns only C:\Jobs, but E:\Scans is set aside, the save writes both items, and the first read after E: is back returns both again.

I want hidden entries in a second dictionary, unavailableHistoryMap, with the same comparer as historyMap. The obvious alternative is a single map with a filter in the getter. The getter, however, returns historyMap.Values, a live view, and a filter would turn that into either a snapshot or a query that checks existence on every enumeration. With two maps the getter still returns exactly what it returns today, and only the bookkeeping behind it differs.

Another option would be to tell a deleted folder from an absent drive by looking at the root of the path, and to prune only the former. That is attractive, but a history key is an IDopUri and need not be a plain file path. The only question this code puts to the factory is whether the list exists. Guessing at path structure here would be fragile, so I accept that a deleted folder and an absent one look alike and limit how many can be kept.

That limit is five, kept separate from the five reachable entries that are saved today. If both kinds shared one quota, five recent folders on an absent drive would push every usable entry out of the settings, which is worse than the present behaviour. With separate quotas, reachable entries are saved by exactly the current rule, and the unreachable ones come on top. The saved array can therefore hold ten items at most.

As an example of the combined save, suppose seven entries are reachable and two are not. The present lines drop the two and write the five newest of the seven. The new lines write those same five plus the two hidden ones, seven items in all, ordered by timestamp with the newest first. Each item still goes through ToSetting, so the stored form of an item is the same and only the number of items can be larger.

The availability step needs some care with order. I collect the missing keys from historyMap and the returned keys from unavailableHistoryMap before moving anything. Both lists have to be materialised because the moves change the dictionaries being enumerated. Collecting them up front also means each entry is asked about once per read, since an item that has just been set aside is not tested again in the same pass.

Trimming comes after both moves. If it ran earlier, an entry that is about to return could be counted against the limit and force out one that is still absent, or be thrown away itself. Once the moves are done, the hidden map contains only what is really unreachable, and everything beyond the five newest is removed. With six absent entries the one with the oldest timestamp goes, and it is then lost as it would be today.

AddToHistory has to keep the two maps disjoint. When a folder that was hidden is opened again before any read has noticed its return, historyMap gets a fresh item while the old one still sits in the other map. The save that follows would then find the key reachable and move the old item back over the new one, restoring the older name and timestamp. Removing the key from unavailableHistoryMap before the assignment prevents that. Remove does nothing when the key is absent, so the ordinary case is unaffected.

An entry that returns keeps its original timestamp, because the item itself is moved rather than rebuilt. It has not been used again, so it should not jump to the front. The consequence is that a returned entry older than five other reachable ones falls out of the settings at the next save, although it stays in memory. That is the rule every reachable entry already lives under, and I see no reason to exempt this one.

There is a cost. Today a missing entry is checked once and then gone, whereas now each read asks about the hidden entries too, and a check against a dead network share may be slow. The limit keeps this to at most five extra checks per read. I considered rechecking only after some interval, but then a drive that has just been plugged in would stay hidden for no visible reason, so I prefer the direct check.

Entries restored from the settings at start probably all go straight into historyMap, whether or not their lists exist. That fits without further work, because the first read of History sets the absent ones aside before any caller sees them. Importers such as the select-images command receive the plugin as IImportPlugin, and no public signature changes for them. A few comments do need mending: the summary at the top, the one in BuildListFromUri that speaks of pruning, and the one in the getter.

Tests should use a factory whose DopListExists answer can be switched. One should pin that an entry disappears from History while the answer is false and comes back with the same name and timestamp when it turns true. Another should check that the settings contain the hidden entry after an unrelated AddToHistory, and that five reachable entries are still saved beside it. Two more are worth having: six absent entries leave the five newest, and re-adding a hidden folder keeps the new name rather than the old one.

@@ -4,7 +4,8 @@
  * is persisted in user settings. The constructor restores that history before anything else. The
  * view controller is created lazily on first access to FileSystemPluginViewController, and View
  * and the selection methods go through that getter. Each history change rewrites the settings with
- * the five newest entries, and selection and rename events coming back from the view controller
+ * the five newest available entries plus up to five whose list is currently unavailable, so that
+ * those can come back later. Selection and rename events coming back from the view controller
  * surface as PluginListChanged.
  */
 using System;
@@ -45,6 +46,25 @@
         /// equal share one entry, and a later AddToHistory replaces the earlier item.
         /// </summary>
         private readonly Dictionary<IDopUri, IImportHistoryItem> historyMap = new Dictionary<IDopUri, IImportHistoryItem>(new DopUri.IgnoreQueryEqualityComparer());
+
+        /// <summary>
+        /// Entries whose list did not exist at the last check, for example because a drive is
+        /// unplugged. They are hidden from History and move back to historyMap once the list exists
+        /// again. A key is never in both maps.
+        /// </summary>
+        private readonly Dictionary<IDopUri, IImportHistoryItem> unavailableHistoryMap = new Dictionary<IDopUri, IImportHistoryItem>(new DopUri.IgnoreQueryEqualityComparer());
+
+        /// <summary>
+        /// Number of available entries written to the settings.
+        /// </summary>
+        private const int MaxSavedAvailableItems = 5;
+
+        /// <summary>
+        /// Number of unavailable entries that are remembered, in memory and in the settings. The
+        /// limit keeps folders that were deleted for good from piling up.
+        /// </summary>
+        private const int MaxUnavailableItems = 5;
+
         private readonly IImportPluginsManager pluginsManager;
         private readonly IDopListFactory dopListFactory;
         private readonly IDispatcherHelper dispatcherHelper;
@@ -214,8 +234,8 @@
                 AddToHistory(uri, list.Name);
             }
 
-            // Saving runs even when the list is null, so the stored history still reflects the
-            // pruning done by reading History.
+            // Saving runs even when the list is null. If the list is missing, its entry is then
+            // stored as an unavailable one and is not lost.
             SaveHistory();
 
             return list;
@@ -245,10 +265,10 @@
         {
             get
             {
-                // Reading History first prunes entries whose list no longer exists, so both
-                // callers and SaveHistory see only live lists. The returned Values is a live view
-                // of the map.
-                CleanHistory();
+                // Reading History first sets aside entries whose list does not exist and brings
+                // back those whose list exists again, so both callers and SaveHistory see only
+                // live lists. The returned Values is a live view of the map.
+                UpdateHistoryAvailability();
                 return historyMap.Values;
             }            
         }
@@ -259,6 +279,10 @@
 
         public void AddToHistory([NotNull] IDopUri uri, [Required] string name)
         {
+            // Drop a set-aside entry for the same list first. Otherwise the save below would move
+            // it back over the new item and restore the old name and timestamp.
+            unavailableHistoryMap.Remove(uri);
+
             // The timestamp is UTC; an existing entry under an equal key is replaced, which moves
             // it to the front of the newest-first order.
             historyMap[uri] = new ImportHistoryItem(this, uri, name, DateTime.UtcNow);
@@ -309,10 +333,22 @@
 
         private void SaveHistory()
         {
-            // Keeps only the five newest entries. For example, with seven live entries the two
-            // oldest are dropped from settings, but they stay in the in-memory map until the next
-            // start.
-            Settings.Default.History = History.OrderByDescending(h => h.Timestamp).Select(h => h.ToSetting()).Take(5).ToArray();
+            // Keeps only the five newest available entries. For example, with seven live entries
+            // the two oldest are dropped from settings, but they stay in the in-memory map until
+            // the next start. Reading History also brings unavailableHistoryMap up to date, so it
+            // has to happen before that map is used below.
+            var availableItems = History
+                .OrderByDescending(h => h.Timestamp)
+                .Take(MaxSavedAvailableItems)
+                .ToList();
+
+            // Unavailable entries have their own limit, so they never take the place of an entry
+            // that can be opened.
+            Settings.Default.History = availableItems
+                .Concat(unavailableHistoryMap.Values)
+                .OrderByDescending(h => h.Timestamp)
+                .Select(h => h.ToSetting())
+                .ToArray();
         }
 
         private void RestoreHistory()
@@ -328,11 +364,35 @@
             }            
         }
 
-        private void CleanHistory()
-        {
-            // ToList materialises the keys first, because removing from the dictionary while
-            // enumerating Keys would throw InvalidOperationException.
-            historyMap.Keys.Where(uri => !dopListFactory.DopListExists(uri)).ToList().ForEach(uri => historyMap.Remove(uri));
+        private void UpdateHistoryAvailability()
+        {
+            // ToList materialises the keys first, because changing a dictionary while enumerating
+            // its Keys would throw InvalidOperationException. Collecting both lists before moving
+            // anything also means that each entry is checked only once.
+            var missingUris = historyMap.Keys.Where(uri => !dopListFactory.DopListExists(uri)).ToList();
+            var returnedUris = unavailableHistoryMap.Keys.Where(uri => dopListFactory.DopListExists(uri)).ToList();
+
+            MoveHistoryItems(missingUris, historyMap, unavailableHistoryMap);
+            MoveHistoryItems(returnedUris, unavailableHistoryMap, historyMap);
+
+            // Trimming comes last, so entries that have just returned do not count against the
+            // limit.
+            var surplusUris = unavailableHistoryMap
+                .OrderByDescending(pair => pair.Value.Timestamp)
+                .Skip(MaxUnavailableItems)
+                .Select(pair => pair.Key)
+                .ToList();
+            surplusUris.ForEach(uri => unavailableHistoryMap.Remove(uri));
+        }
+
+        private static void MoveHistoryItems(IEnumerable<IDopUri> uris, Dictionary<IDopUri, IImportHistoryItem> source, Dictionary<IDopUri, IImportHistoryItem> target)
+        {
+            foreach (var uri in uris)
+            {
+                // The item itself is moved, so it keeps its name and timestamp.
+                target[uri] = source[uri];
+                source.Remove(uri);
+            }
         }
     }
 }
